Changing the ChartTokenKey appSetting makes every chart token issued before the change undecodable at once, so charts embedded with those tokens stop working the moment an operator replaces the key. We want to replace the key without that break. An optional appSetting, ChartTokenPreviousKeys, should hold one or more former keys, base64 and separated by commas, whose tokens still decode. New tokens are always signed with the current key. A value in that setting that is not base64 should be reported as a configuration error naming the setting. Without the setting, everything behaves as today.

A chart token is the JSON of a ChartConfig plus an HMAC-SHA256 of those bytes, both base64url and joined by a dot. The signing side and the checking side both go through Sign, and Sign always takes Key.Value. There is therefore exactly one key a token can be checked against, the one the process holds now. If ChartTokenKey held K1 yesterday and holds K2 today, a token issued yesterday carries a signature nothing in the process can reproduce.

Take a payload of "{}", which is "e30" in base64url. Under K1 the token is "e30." followed by the signature K1 gives. After the switch to K2, the present DecodeChartConfig computes expected with K2, the XOR of the two arrays is non-zero somewhere, and the caller gets FormatException with "The chart token is not valid." The token is intact; only the key moved on. EmbeddedChartController both issues tokens and decodes them, and an embedded chart's token probably sits in a page for a long time, so a key change hits the charts people have already placed.

The checking side needs to know more than one key while the signing side keeps knowing one. I read former keys from ChartTokenPreviousKeys into a second lazy value beside Key, and Sign takes the key as a parameter. EncodeChartConfig passes Key.Value explicitly, so a previous key can never end up signing a new token. With K1 listed as previous, the "e30." token from yesterday fails the comparison against K2, matches against K1, and is deserialized as before.

Another way would be to let ChartTokenKey itself hold several keys, the first being current. I prefer a separate setting: the existing one keeps its meaning of a single base64 value, and nobody has to remember that order matters. Putting a key identifier inside the token would avoid trying keys in turn, but it changes the "<payload>.<signature>" form, and tokens already issued carry no identifier anyway. The list should be short, so one extra HMAC per former key costs little.

The current key is tried first, and the previous keys are consulted only if it does not match. In normal running a fresh token costs the same single HMAC as now. It also means the new setting is not even read until some token fails against the current key. The comparison keeps its present form, a length check and then an XOR over all bytes, moved into a small helper so that each key goes through the same test.

Parsing needs some care. Operators will write spaces after commas and leave trailing commas, so I trim each entry and drop blank ones. That matters beyond tidiness, because an empty string is valid base64 for zero bytes and would otherwise become a key of its own. A setting of "AQID, BAUG," should give two keys, the bytes 1, 2, 3 and the bytes 4, 5, 6, and nothing for the tail. A missing setting is treated as an empty string and gives no keys, which leaves the outcome of decoding as it is today.

A mistyped entry is the awkward case. Convert.FromBase64String throws FormatException, which is also the type DecodeChartConfig uses to refuse a token, so a typo in the configuration would look like a stream of bad tokens. I turn it into a ConfigurationErrorsException whose message names the setting and which keeps the original as its inner exception. Lazy rethrows it on every later use, so it stays visible until the setting is corrected. Tokens signed with the current key still decode meanwhile, as the list is not touched for them. Whether the controller catches only FormatException still has to be checked, but this exception can arise only once someone sets the new value wrongly.

There are limits to state plainly. A key drawn at application start is not something an operator can list, so this helps only where ChartTokenKey was configured. Previous keys are still honoured if ChartTokenKey is unset, since the two settings are independent. Nothing retires a previous key automatically either; the operator takes it out of the list once the old tokens no longer matter. The comments that speak of one key for both directions have to say this now.

Tests should pin down that a token signed under a listed former key decodes to the same configuration, that one under an unlisted key still raises FormatException with the present text, and that a new token is signed with the current key even when previous ones exist. Two listed keys, a trailing comma and a malformed entry deserve a case each. Since both keys live in static lazy values, each configuration probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Turns a ChartConfig into a signed text token and back. Encoding serializes to UTF-8 JSON and
  * appends the HMAC of those exact bytes. Decoding splits at the dot, decodes both halves and
- * recomputes the HMAC over the decoded payload. It deserializes only when the two HMACs match.
- * Both directions share one lazily built key per process.
+ * recomputes the HMAC over the decoded payload, with the current key and then with each previous
+ * one. It deserializes only when one of these HMACs matches. Both directions share one lazily
+ * built current key per process. The previous keys are built lazily too and only check tokens.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,8 @@
     // Chart tokens: the chart's configuration as JSON, signed with HMAC-SHA256 ("<payload>.<signature>", both base64url),
     // so a token cannot be changed (e.g. to another query or a later expiry) without being refused.
     // The key is the appSetting ChartTokenKey (base64) when set, else one drawn when the application starts.
+    // To replace ChartTokenKey without refusing the tokens already issued, move its old value to the
+    // appSetting ChartTokenPreviousKeys (base64, separated by commas).
     public static class ChartTokenHelper
     {
         /// <summary>
@@ -35,10 +38,34 @@
             return key;
         });
 
+        /// <summary>
+        /// Former values of ChartTokenKey, which check tokens but never sign one. Empty when the
+        /// setting is missing. An entry that is not base64 throws ConfigurationErrorsException,
+        /// and Lazy rethrows it on every later use.
+        /// </summary>
+        private static readonly Lazy<byte[][]> PreviousKeys = new Lazy<byte[][]>(() =>
+        {
+            var configured = ConfigurationManager.AppSettings["ChartTokenPreviousKeys"] ?? string.Empty;
+            try
+            {
+                // A blank entry, such as the one after a trailing comma, is not a key.
+                return configured.Split(',')
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .Select(entry => Convert.FromBase64String(entry))
+                    .ToArray();
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSetting ChartTokenPreviousKeys holds a value that is not base64.", ex);
+            }
+        });
+
         public static string EncodeChartConfig(ChartConfig config)
         {
             var payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config));
-            return ToBase64Url(payload) + "." + ToBase64Url(Sign(payload));
+            return ToBase64Url(payload) + "." + ToBase64Url(Sign(payload, Key.Value));
         }
 
         public static ChartConfig DecodeChartConfig(string token)
@@ -48,19 +75,30 @@
             var parts = (token ?? string.Empty).Split('.');
             byte[] payload = parts.Length == 2 ? FromBase64Url(parts[0]) : null;
             byte[] signature = parts.Length == 2 ? FromBase64Url(parts[1]) : null;
-            byte[] expected = payload == null ? null : Sign(payload);
-            // compared in constant time
-            if (signature == null || expected == null || signature.Length != expected.Length
-                || expected.Zip(signature, (x, y) => x ^ y).Aggregate(0, (all, d) => all | d) != 0)
+            if (payload == null || signature == null || !IsSignedByKnownKey(payload, signature))
             {
                 throw new FormatException("The chart token is not valid.");
             }
             return JsonConvert.DeserializeObject<ChartConfig>(Encoding.UTF8.GetString(payload));
         }
 
-        private static byte[] Sign(byte[] payload)
+        // The current key comes first, so the previous keys are read only for a token it did not sign.
+        private static bool IsSignedByKnownKey(byte[] payload, byte[] signature)
         {
-            using (var hmac = new HMACSHA256(Key.Value))
+            return Matches(Sign(payload, Key.Value), signature)
+                || PreviousKeys.Value.Any(key => Matches(Sign(payload, key), signature));
+        }
+
+        // compared in constant time
+        private static bool Matches(byte[] expected, byte[] signature)
+        {
+            return signature.Length == expected.Length
+                && expected.Zip(signature, (x, y) => x ^ y).Aggregate(0, (all, d) => all | d) == 0;
+        }
+
+        private static byte[] Sign(byte[] payload, byte[] key)
+        {
+            using (var hmac = new HMACSHA256(key))
                 return hmac.ComputeHash(payload);
         }
 
